The movie settings dialog lets a user trim a source and set fades, but its view model never says what the trim leaves. It should offer, for display, the length of the trimmed clip, the frame it starts on, how many whole frames it holds, and whether the two fades fit inside it. These values must stay current as trim positions, fades or frame rate change, announcing their own changes. With no known frame rate the frame values read zero. They are read-only, and must not alter, save or write back any existing setting.

The view model holds a begin position, an end position and two fade lengths, each as a separate number. What a user cares about while trimming is the relation between them: how long the clip is now, and whether the fades still have room. Nothing in the class expresses that relation, so a view that wants to show it has to do the tick arithmetic itself.

The hook for keeping such values current is already in place. The constructor subscribes ChangedMyPropertyHandler to the instance's own PropertyChanged, and that handler is empty. Every setter that raises a change therefore already passes through a spot where dependent values can be announced, and today nothing happens there.

I want four read-only properties: TrimmedDuration, BeginFrame, TrimmedFrameCount and FadesFit. Each is computed in its getter from properties that already exist. Storing them in fields would mean recalculating them in several setters and risking a stale copy, while the arithmetic is too cheap to be worth that.

For notification I have two choices: raise the dependent names inside each setter, or put them in the empty handler. I prefer the handler, because it keeps the whole dependency map in one switch and leaves the setters as they are. Raising TrimmedDuration from inside the handler does re-enter it, but none of the derived names matches a case, so the nesting stops after one level.

TrimmedDuration is the end minus the begin, held at zero when the end is not after the begin. A begin of 10,000,000 ticks and an end of 30,500,000 give 20,500,000, or 2.05 seconds. With the end at 5,000,000 the raw difference is negative, and a negative clip length is meaningless on screen, so zero is the honest answer. I do not correct the positions themselves, since that would change what the dialog hands back.

BeginFrame needs more care than it first seems to. The begin position is snapped to frame boundaries using the frame rate, but it is a whole number of ticks, and many frame starts are not. At 30 frames per second, frame 1 starts at 333,333.33 ticks and is held as 333,333. Converting that back gives 0.999999, so rounding down would report frame 0. Rounding to the nearest integer gives 1. Because the position already sits on a frame start, nearest is safe and does not hide a real half frame.

TrimmedFrameCount is a different question, because the end position can lie in the middle of a frame. There I want whole frames only, so rounding down is right in principle. In the 10 frames per second example, 20,500,000 ticks is 20.5 frames and the count should be 20. Rounding to nearest would sometimes claim a frame that is only half inside the range, so I do not reuse the BeginFrame rule.

Rounding down does meet the same loss of tick fractions, though. A range of 29 frames at 30 frames per second is 9,666,666.67 ticks, which becomes 9,666,666 when cut to whole ticks, and that converts to 28.999998. Adding one tick before the conversion gives 29.000001 and a count of 29. One tick is a ten-millionth of a second, so it cannot turn a visibly partial frame into a whole one. I do the addition in double, so that an extremely large end position does not overflow the long.

When the frame rate is zero there is no sensible frame number, and both frame properties return 0. I test for zero or less, because a negative rate is no more usable. TrimmedDuration and FadesFit do not involve the rate and keep working in that state, which is useful for a source whose metadata is incomplete.

FadesFit compares the sum of the two fades with the trimmed length and accepts equality, since fades that meet exactly still do not overlap. With the 20,500,000 tick range, two fades of 10,000,000 fit, while 10,000,000 and 11,000,000 do not. This assumes the fades are in ticks like the positions; they are longs beside them and are probably the same unit, but that should be confirmed in the main view model. I only report the condition and shorten nothing, because overlapping fades may be what somebody wants.

Loading deserves a look, because SetTargetValue writes the frame rate straight to its field and so raises no change for it. The begin position is assigned after that, through its property, and that assignment makes the handler announce the frame values with the new rate already in place. Between the begin and end assignments a view may briefly see a length based on the old end, and the end assignment corrects it at once. The order there now matters for a second reason, so the comment should say so. I still include the frame rate in the switch, so that its own setter behaves properly if it is ever used.

Existing users should see no difference in the values they read. MainViewModel loads the settings and writes them back, and SaveViewModels does the same while keeping an initial copy. The new properties have no setter and no Saved attribute, so they should stay out of saved data, provided the saving code goes by that attribute, which I expect but would check. What a subscriber can notice is extra PropertyChanged events after a trim or fade change. A control whose binding is two-way by default will need a one-way binding for these values.

Three comments stop being accurate or complete with this. The one in the constructor and the summary on the handler both say that the handler has no body, and the header should mention the derived values and where their notifications come from. Leaving any of them would mislead the next person who wonders why changing the end position raises several events.

A test should pin the numbers above. At 10 frames per second with 10,000,000 and 30,500,000 it should expect a length of 20,500,000, begin frame 10 and 20 frames. At 30 frames per second a stored begin of 333,333 should give frame 1, and a range of 9,666,666 should give 29 frames. Beyond that I would check an end before the begin, a zero frame rate, and fades that exactly fill the range. The notification side needs its own check: setting EndPosition raises TrimmedDuration, TrimmedFrameCount and FadesFit but not BeginFrame, and setting either fade raises only FadesFit besides its own name.

@@ -5,6 +5,9 @@
  * positions and fades back. Format, frame rate and size can't be set from outside, since their
  * setters are private. BeginPosition depends on SourceFramerate, so the frame rate must be in
  * place before a begin position is set.
+ * TrimmedDuration, BeginFrame, TrimmedFrameCount and FadesFit describe what the current trim
+ * leaves. They are computed on each read, are never saved or written back, and are announced by
+ * ChangedMyPropertyHandler whenever a value they depend on changes.
  */
 using Quarovan.WPFLib.Common.PhotoMovie;
 using Quarovan.WPFLib.ViewModels.PhotoMovie;
@@ -20,8 +23,8 @@
     {
         public MovieSettingViewModel()
         {
-            // Subscribes the instance's own change handler; that handler has no body, so no
-            // property change triggers anything extra here.
+            // Subscribes the instance's own change handler, which announces the read-only trim
+            // values when a position, a fade or the frame rate changes.
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChangedMyPropertyHandler);
         }    
 
@@ -50,7 +53,8 @@
                 _sourceWidth = vm.ImageVariable.SourceWidth;
                 _sourceHeight = vm.ImageVariable.SourceHeight;
                 // Must follow the frame-rate copy above: the BeginPosition setter snaps to frame
-                // boundaries using SourceFramerate.
+                // boundaries using SourceFramerate, and its notification is also what refreshes
+                // BeginFrame and TrimmedFrameCount for the new rate.
                 BeginPosition = vm.ImageVariable.BeginPosition;
                 EndPosition = vm.ImageVariable.EndPosition;
 
@@ -146,6 +150,54 @@
         }
 
         /// <summary>
+        /// トリミング後の長さ
+        /// </summary>
+        /// <remarks>
+        /// Ticks from BeginPosition to EndPosition, or 0 when the end is not after the begin.
+        /// </remarks>
+        public long TrimmedDuration
+        {
+            get
+            {
+                return Math.Max(0L, EndPosition - BeginPosition);
+            }
+        }
+
+        /// <summary>
+        /// 開始位置のフレーム番号 (0から)
+        /// </summary>
+        public long BeginFrame
+        {
+            get
+            {
+                if (SourceFramerate <= 0)
+                {
+                    return 0;
+                }
+                // BeginPosition is a frame start cut to whole ticks (333,333 for frame 1 at
+                // 30 fps), so rounding down here could give the frame before.
+                return (long)Math.Round((double)BeginPosition / TimeSpan.TicksPerSecond * SourceFramerate);
+            }
+        }
+
+        /// <summary>
+        /// トリミング後のフレーム数
+        /// </summary>
+        public long TrimmedFrameCount
+        {
+            get
+            {
+                if (SourceFramerate <= 0)
+                {
+                    return 0;
+                }
+                // Counts whole frames only. The extra tick makes up for positions cut to whole
+                // ticks, which would otherwise lose the last frame.
+                return (long)Math.Floor(((double)TrimmedDuration + 1) / TimeSpan.TicksPerSecond * SourceFramerate);
+            }
+        }
+
+        /// <summary>
         /// フェードイン値
         /// </summary>
         private long _fadeinduration;
@@ -182,6 +234,18 @@
         }
 
         /// <summary>
+        /// フェードイン・フェードアウトがトリミング後の長さに収まるかどうか
+        /// </summary>
+        public bool FadesFit
+        {
+            get
+            {
+                // Only reports the state; the fade values themselves are left as they were set.
+                return FadeInDuration + FadeOutDuration <= TrimmedDuration;
+            }
+        }
+
+        /// <summary>
         /// ソースの長さ
         /// </summary>
         private long _sourceDuration;
@@ -298,12 +362,34 @@
         }
 
         /// <summary>
-        /// Receives every PropertyChanged raised by this instance; it has no body, so it has no
-        /// effect.
+        /// Receives every PropertyChanged raised by this instance and announces the read-only
+        /// values that depend on the changed one. The derived names match no case, so the
+        /// nested calls end there.
         /// </summary>
         private void ChangedMyPropertyHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-
+            switch (e.PropertyName)
+            {
+                case "BeginPosition":
+                    OnPropertyChanged("TrimmedDuration");
+                    OnPropertyChanged("BeginFrame");
+                    OnPropertyChanged("TrimmedFrameCount");
+                    OnPropertyChanged("FadesFit");
+                    break;
+                case "EndPosition":
+                    OnPropertyChanged("TrimmedDuration");
+                    OnPropertyChanged("TrimmedFrameCount");
+                    OnPropertyChanged("FadesFit");
+                    break;
+                case "SourceFramerate":
+                    OnPropertyChanged("BeginFrame");
+                    OnPropertyChanged("TrimmedFrameCount");
+                    break;
+                case "FadeInDuration":
+                case "FadeOutDuration":
+                    OnPropertyChanged("FadesFit");
+                    break;
+            }
         }
     }
 }
